Some server routes return nested objects or lists as JSON text inside a string field, much as they send numbers as strings. The lenient object and array readers treat such fields as absent today. They should read the embedded object or list instead, and still yield nothing when the text is not valid JSON.

`Obj` returns the property only when its kind is Object, and `Arr` enumerates only when its kind is Array. Anything else yields a default element or an empty sequence. The readers already cope with the server's habit of sending numbers as strings, because `Str` falls back to raw text for `Dec` and `Long`. Nested values have no such handling. A field like `"terminal": "{\"id\":\"7\"}"` or `"permissions": "[\"open\"]"` is silently dropped. So `Obj("terminal").Text("id")` gives "" and `Arr("permissions")` yields nothing, even though the data is present.

I want one private helper that both readers share. It returns the property when it already has the wanted kind. When the property is a string whose trimmed text starts with the matching bracket, it parses that text. Otherwise it returns the default element. The parsed root is cloned before the `JsonDocument` is disposed, so the element outlives the document, just like ordinary properties. Fixing this at each call site with `Str` plus a manual parse would repeat the work everywhere. Widening `Has` would also be wrong, because `Str` and `Bool` depend on it. Keeping the change inside `Obj` and `Arr` leaves every scalar reader exactly as it is.

Edge cases must stay lenient. An empty string, text that does not start with `{` or `[`, malformed JSON (the `JsonException` is caught), or a string holding an array when an object is wanted all still give the default element or an empty sequence. Real objects and arrays take the first branch unchanged, so current results stay the same. The one intended difference: a string field holding valid JSON of the right kind is now read instead of ignored. The header comment and the two doc comments must mention this.

Tests should check four things. `{"terminal":"{\"id\":\"7\"}"}` gives "7" from `Obj("terminal").Text("id")`, where today it gives "". `{"permissions":"[\"open\"]"}` yields one element from `Arr("permissions")`, where today it yields none. `"permissions":"abc"` and `"permissions":"[1,"` still yield none. A field holding an array string read through `Obj` still gives a default element.

@@ -3,6 +3,7 @@
  * helpers that read fields leniently. Missing, null or undefined properties count as absent and
  * yield null, empty text, zero, false, a default element or an empty sequence instead of throwing.
  * Str is the base reader, so numbers parse whether sent as JSON numbers or strings.
+ * Obj and Arr likewise accept objects and arrays sent as JSON text inside a string field.
  */
 using System.Text.Json;
 
@@ -49,15 +50,34 @@
             || (e.GetProperty(name).ValueKind == JsonValueKind.Number && e.GetProperty(name).GetDecimal() != 0m)
             || (e.GetProperty(name).ValueKind == JsonValueKind.String && e.GetProperty(name).GetString() is "1" or "true" or "True"));
     /// <summary>
-    /// Returns a default element when the field is absent or not an object, and Has rejects that
-    /// element, so chained reads like Obj("x").Text("y") give "" rather than throwing.
+    /// Returns the field when it has the wanted kind, or parses it when it is a string holding JSON
+    /// of that kind; anything else, including malformed text, yields a default element.
     /// </summary>
-    public static JsonElement Obj(this JsonElement e, string name) => e.Has(name) && e.GetProperty(name).ValueKind == JsonValueKind.Object ? e.GetProperty(name) : default;
+    private static JsonElement Nested(this JsonElement e, string name, JsonValueKind kind)
+    {
+        if (!e.Has(name)) return default;
+        var v = e.GetProperty(name);
+        if (v.ValueKind == kind) return v;
+        if (v.ValueKind != JsonValueKind.String) return default;
+        var s = v.GetString()?.Trim();
+        if (string.IsNullOrEmpty(s) || s[0] != (kind == JsonValueKind.Object ? '{' : '[')) return default;
+        try
+        {
+            using var doc = JsonDocument.Parse(s);
+            return doc.RootElement.ValueKind == kind ? doc.RootElement.Clone() : default;
+        }
+        catch (JsonException) { return default; }
+    }
     /// <summary>
-    /// Yields an empty sequence when the field is missing or not an array.
+    /// Returns a default element when the field is absent or not an object (nor a string holding
+    /// one), and Has rejects that element, so chained reads like Obj("x").Text("y") give "" rather than throwing.
+    /// </summary>
+    public static JsonElement Obj(this JsonElement e, string name) => e.Nested(name, JsonValueKind.Object);
+    /// <summary>
+    /// Yields an empty sequence when the field is missing or not an array (nor a string holding one).
     /// </summary>
     public static IEnumerable<JsonElement> Arr(this JsonElement e, string name) =>
-        e.Has(name) && e.GetProperty(name).ValueKind == JsonValueKind.Array ? e.GetProperty(name).EnumerateArray() : Enumerable.Empty<JsonElement>();
+        e.Nested(name, JsonValueKind.Array) is { ValueKind: JsonValueKind.Array } a ? a.EnumerateArray() : Enumerable.Empty<JsonElement>();
 }
 
 /// <summary>Estado de caixa para as telas de gestao (<c>_gestaoCaixa</c>).</summary>
